Loading a view data object into ChangeProcessStateInfoModel updates it one property at a time. A listener told that EventId changed can therefore read the new event id next to the previous event's name and version check flag, and validation also runs on that mixture. Loading should behave as one step: by the time anything is validated or announced, all three values belong to the loaded data, and validation runs once. Which properties are announced, and in what order, should stay the same, as should single assignments. A value that a listener sets during those announcements should stand.

CopyFromViewData currently assigns EventId, then EventName, then LocalVersionCheck through the public setters. Each setter is complete in itself: it stores its value, calls Validate and fires its notification before returning. That suits a user editing one field. It does not suit a load, where the three values describe one event reference and only make sense together.

The cause is the interleaving of storing and notifying. When the EventId setter fires, the next two assignments in CopyFromViewData have not happened yet. A handler that reads only EventId is fine. A handler that reads EventName as well gets the name that was there before the load, and nothing tells it that the pair is inconsistent.

Take a model holding event id A, name "Open" and a false flag, loaded with id B, name "Closed" and true. Under the present lines the EventId notification goes out while the model reads B, "Open", false. The EventName notification goes out at B, "Closed", false. Only the third one sees B, "Closed", true. Validate runs three times, and the first two runs judge combinations that exist in neither the old nor the new data.

With the new lines the same load stores B, "Closed" and true first, runs Validate once on that set, and then fires EventId, EventName and LocalVersionCheck. Every handler reads B, "Closed", true, whichever notification it listens to. The names and their order are what they are today; only the state behind the first two notifications differs.

The second example is a load where only the version of the id moves: the same id in a newer version, with the name and flag unchanged. Today the EventId setter stores the new version, validates once and stays silent, because EqualsIgnoreVersion treats the two ids as equal. The other two setters do nothing. Under the new lines the newer version is stored, Validate runs once and nothing fires. I want that case to come out identical, since the existing comment describes the silence as deliberate.

The shape I choose is one private method, ApplyValues, that takes all three values. It decides what changed by comparing them with the fields, writes the fields, validates and then notifies. The comparisons have to come first, because once the fields are overwritten the old values are gone. CopyFromViewData then becomes a single call with the three values from the data object.

A smaller alternative is to write the fields directly in CopyFromViewData and repeat the three comparisons there. That fixes the load but leaves the rule for a changed event id in two places, and that rule is the awkward one, with its null cases and its version-insensitive comparison. I would rather have it once, in IsOtherEvent, and have the setters use the same path as the load.

Another option is a loading flag that makes the setters hold back their notifications until the end. It needs extra state, a reset that survives exceptions and a list of pending names, and Validate would still have to be suppressed separately. For three properties, passing the values together is simpler and leaves no mode that can get stuck.

The setters keep their small differences. EventName and LocalVersionCheck still compare first and do nothing when the value is unchanged, so an unchanged assignment still triggers no validation. EventId still goes through on every assignment, because a new version of the same id must be stored even though it is not announced. When a setter passes the current fields for the other two properties, those compare as unchanged and raise nothing.

The null cases of the id carry over directly. Null to an id counts as a change, null to null does not, and from an existing id the answer is whatever EqualsIgnoreVersion says, including when the new value is null. I move that condition without altering it. State handlers and a command extension build this model with an object initializer and pass it to TriggerStateChange; they assign through the same public setters, so they need no adjustment.

One behaviour does shift for listeners that write back. Suppose a handler for EventId sets EventName during a load. Today the load continues afterwards and overwrites that name with the one from the data. With the values stored up front, the handler's name is the last write and stays. I think that is the better result, since the handler reacted to the complete data, but it is a visible difference. The load's own EventName notification may then follow as a second one, which only makes listeners read the current value again.

An exception in a handler also leaves a better state behind. At present a throw during the EventId notification ends the load with the old name and flag still in place. Afterwards all three values are already stored, and only the remaining notifications are lost. I do not add any catching, because hiding a listener's failure is not this model's business.

ValidateEventName reports a null error today, so the fewer validation runs change no message for that property. The gain there is for any later rule that relates the name to the id, which would otherwise fail briefly in the middle of a load. Whether the base class already defers notifications around CopyFromViewData still has to be checked; if it does, the single validation run and the consistent state remain worthwhile. The descriptions at the top of the class and on the load method speak of going through the setters, so they have to be rewritten too.

A test should subscribe to the change notification, load the B, "Closed", true data over A, "Open", false, and record all three properties at each event. It should expect three events in the present order, each with the full new set. Further cases should pin down the version-only load that stores silently, null to null raising nothing, a load where only the name differs raising only EventName, and a handler's own write surviving the load.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a ChangeProcessStateInfoData as an editable view model holding an event id, an event
- * name and a local version check flag. CopyFromViewData loads the three values through their
- * setters, and CopyToViewData writes them back. Each setter stores the new value, reruns Validate
- * across all three properties and then raises a change notification. GetObservedEntityIds reports
- * the model's own entity and the referenced event, so changes to the event entity can also reach
- * this model.
+ * name and a local version check flag. CopyFromViewData loads the three values as one set, and
+ * CopyToViewData writes them back. Loading and the setters share ApplyValues, which stores every
+ * value first, then runs Validate once across all three properties and only then raises a
+ * notification for each property that changed, so no listener sees a half-loaded model.
+ * GetObservedEntityIds reports the model's own entity and the referenced event, so changes to the
+ * event entity can also reach this model.
  */
 using Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDatas;
 using System.Collections.Generic;
@@ -30,18 +31,10 @@
 
             set
             {
-                // Validate runs on every assignment, even an unchanged one. The notification fires
-                // only when the id really changes, comparing ids without their version: null to id
-                // notifies, null to null does not, and a new version of the same id is stored
-                // silently.
-                var oldValue = this._eventId;
-                this._eventId = value;
-                this.Validate();
-                if ((oldValue == null && this._eventId != null)
-                     || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._eventId)))
-                {
-                    this.FirePropertyChanged("EventId");
-                }
+                // No check for an unchanged value here: a new version of the same id has to be
+                // stored as well, even though it raises no notification. Validate therefore runs
+                // on every assignment.
+                this.ApplyValues(value, this._eventName, this._localVersionCheck);
             }
         }
 
@@ -51,6 +44,20 @@
             this.SetValidationError("EventId", error);
         }
 
+        /// <summary>
+        /// Compares ids without their version: null to id is another event, null to null is not,
+        /// and neither is a new version of the same id.
+        /// </summary>
+        private static bool IsOtherEvent(EntityId oldValue, EntityId newValue)
+        {
+            return (oldValue == null && newValue != null)
+                || (oldValue != null && !oldValue.EqualsIgnoreVersion(newValue));
+        }
+
+        /// <summary>
+        /// Checks the three properties as one set. ApplyValues calls it only after all of them have
+        /// been stored, so a check may safely relate one property to another.
+        /// </summary>
         protected override void Validate()
         {
             this.ValidateEventId();
@@ -59,15 +66,14 @@
         }
 
         /// <summary>
-        /// Goes through the property setters rather than the fields, so loading fires validation
-        /// and change notifications just as a user edit would.
+        /// Loads the three values in one step rather than through the property setters. Loading
+        /// still validates and notifies as a user edit would, but only once the model holds the
+        /// complete new data.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ChangeProcessStateInfoData)viewData;
-            this.EventId = data.EventId;
-            this.EventName = data.EventName;
-            this.LocalVersionCheck = data.LocalVersionCheck;
+            this.ApplyValues(data.EventId, data.EventName, data.LocalVersionCheck);
         }
 
         public string EventName
@@ -81,10 +87,7 @@
             {
                 if (this._eventName != value)
                 {
-                    var oldValue = this._eventName;
-                    this._eventName = value;
-                    this.Validate();
-                    this.FirePropertyChanged("EventName");
+                    this.ApplyValues(this._eventId, value, this._localVersionCheck);
                 }
             }
         }
@@ -95,6 +98,38 @@
             data.EventId = this.EventId;
             data.EventName = this.EventName;
             data.LocalVersionCheck = this.LocalVersionCheck;
+        }
+
+        /// <summary>
+        /// Stores all three values, validates the complete set once and then notifies in the order
+        /// event id, event name, local version check. What changed is decided against the old
+        /// values before any of them is overwritten.
+        /// </summary>
+        private void ApplyValues(EntityId eventId, string eventName, bool localVersionCheck)
+        {
+            var eventIdChanged = IsOtherEvent(this._eventId, eventId);
+            var eventNameChanged = this._eventName != eventName;
+            var localVersionCheckChanged = this._localVersionCheck != localVersionCheck;
+
+            this._eventId = eventId;
+            this._eventName = eventName;
+            this._localVersionCheck = localVersionCheck;
+            this.Validate();
+
+            if (eventIdChanged)
+            {
+                this.FirePropertyChanged("EventId");
+            }
+
+            if (eventNameChanged)
+            {
+                this.FirePropertyChanged("EventName");
+            }
+
+            if (localVersionCheckChanged)
+            {
+                this.FirePropertyChanged("LocalVersionCheck");
+            }
         }
 
         private void ValidateEventName()
@@ -131,10 +166,7 @@
             {
                 if (this._localVersionCheck != value)
                 {
-                    var oldValue = this._localVersionCheck;
-                    this._localVersionCheck = value;
-                    this.Validate();
-                    this.FirePropertyChanged("LocalVersionCheck");
+                    this.ApplyValues(this._eventId, this._eventName, value);
                 }
             }
         }
